When the platform turns a report away for now and says in its Retry-After header how long to wait, the channel ignores that. The next report or delivery pass goes straight back to a service that has just asked to be left alone, which adds load at the worst moment and is bound to be refused. Reports should stay in the outbox, unsent, until the requested time has passed, with an unreasonably long request limited to an hour. A report posted directly must still go out at once. Answers that name no wait should behave as they do today.

The channel has one reaction to a temporary refusal: the report is kept and tried again on whatever occasion comes next. PostAsync reduces the response to its status code through Classify and returns, so the headers are dropped with the response. If the platform said when to come back, nobody in this class ever learns it.

The cost shows in SendAsync. It first runs DeliverPendingCoreAsync, and that pass posts a pending report before anything else is decided. So once a report is waiting, every further SendAsync makes at least one request that the platform has already said it does not want. The error logger provider calls SendAsync with batches of errors, and an application that is logging many errors is probably doing so while the platform is struggling, so the requests come thickest when they are least welcome.

Take a 503 with Retry-After: 120 on an empty outbox. Today the status falls to the last arm of Classify, the result is Retry, and SendAsync puts the report in the outbox. Ten seconds later a second batch arrives: the pending report is posted again, probably refused again, and the second batch is stored too. With the pause in place, the first refusal sets the resume point 120000 milliseconds ahead. The second batch finds IsPaused true, no request is made, and it joins the first in the outbox. The first SendAsync after the two minutes delivers both, in order, and then its own report.

The pause has to be learned in PostAsync, because that is the only place holding the response. I only look at the header when the result is Retry. A delivered or rejected report has been settled, and a wait attached to such an answer would not concern a report I still hold. A transport failure lands in the catch with no response, hence no header and no pause, so being offline briefly keeps its present behaviour.

Where to respect the pause is less obvious. The tempting spot is the top of PostAsync, returning Retry straight away, since every request passes there. But PostAsync is also called directly by the crash reporting service, which otherwise saves to the outbox and delivers from there. The direct call is probably its last resort when saving has failed, and a Retry returned without trying would then lose the crash report. So PostAsync always sends, and the two paths that have an outbox behind them, SendAsync and the pending pass, do the waiting.

In the pending pass I put the check in the same condition as the post, after the branch that skips a file with continue. Checking before the loop would be shorter, but DeliverPendingAsync promises to return whether nothing is left to retry, and an empty outbox during a pause should still answer true. With the check inside, false means that a real report is waiting. SendAsync then needs its own check between the pass and the post, because a pause started by a direct PostAsync can exist while the outbox is empty.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue already parses both, so PauseFor only has to choose. For a date I subtract the response's own Date header when it has one, falling back to the local clock. A machine whose clock is an hour slow would otherwise turn a two-minute request into a much longer wait. A missing header or a date already past gives a zero pause, and PauseIfAsked then leaves the resume point alone, so an answer without a wait does not cancel one that is still running.

I limit the wait to an hour. The header is outside input, and a mistaken value of several days would silence a long-running process for all that time while its outbox fills. With the limit, Retry-After: 86400 leads to a pause of one hour, after which a single request finds out whether the platform still objects. That is a modest price compared with every batch knocking, and it recovers by itself from a bad header.

For the resume point I use Environment.TickCount64 rather than a wall clock time, so that a clock correction during the pause neither stretches nor ends it. The field starts at zero, which is never ahead of the tick count, so a new channel is not paused. The gate does not protect it, because PostAsync can be called from outside a delivery pass. Interlocked for both reading and writing is enough, since the value stands alone and the latest requested wait may simply win.

I considered a timer that delivers as soon as the pause ends, and decided against it. The channel has no background work of its own today; it acts when a caller asks. The next SendAsync or DeliverPendingAsync after the pause picks up what waits, and the pause lives in memory only, so a restarted process tries immediately. A timer would bring lifetime and shutdown questions that go well beyond honouring a header.

Callers will notice one thing: DeliverPendingAsync can now return false without having made a request, and a crash saved during a pause stays in the outbox until a later pass. That is the wanted outcome, and the comments on DeliverPendingAsync and SendAsync should say so. More reports may collect in the outbox than before only in the sense that they skip a futile attempt; whether ReportOutbox limits its size still has to be checked, though a refused report lands there today as well.

Tests can pin PauseFor without any waiting, since it takes the current time as an argument: 120 seconds gives two minutes, a date 30 seconds ahead gives 30 seconds, a past date and a null header give zero, and 86400 seconds gives an hour. At channel level, a stub handler answering 503 with Retry-After: 120 should see exactly one request across two SendAsync calls, with two reports in the outbox. The same stub without the header should see two requests. A direct PostAsync during the pause should still reach the handler.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,15 @@
     /// One delivery pass at a time, so no pending report is sent twice.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// The longest pause taken on the platform's word, so a mistaken header cannot silence the channel.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> at which sending may resume. Not guarded by the
+    /// gate, as a report can be posted outside a delivery pass.
+    /// </summary>
+    private long _resumeAt;
 
     public ReportChannel(IServiceProvider services, string root, string directory, string path)
     {
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Delivers what waits in the outbox, oldest first, stopping at the first report to retry.
+    /// Sends nothing while the platform has asked for a pause.
     /// Returns whether nothing is left to retry.
     /// </summary>
     public async Task<bool> DeliverPendingAsync()
@@ -50,13 +61,14 @@
 
     /// <summary>
     /// Delivers what is pending, then the report; a report to retry goes to the outbox.
+    /// While the platform has asked for a pause, the report goes there unsent.
     /// </summary>
     public async Task SendAsync(string json)
     {
         await _gate.WaitAsync();
         try
         {
-            if (!await DeliverPendingCoreAsync() || await PostAsync(json) is DeliveryResult.Retry)
+            if (!await DeliverPendingCoreAsync() || IsPaused || await PostAsync(json) is DeliveryResult.Retry)
             {
                 Outbox.Add(json);
             }
@@ -67,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Posts the report at once, even during a pause, as the caller may have no outbox copy of it.
+    /// An answer to retry that names a wait starts a pause for the deliveries that follow.
+    /// </summary>
     public async Task<DeliveryResult> PostAsync(string json)
     {
         try
@@ -74,7 +90,12 @@
             using var client = _services.GetRequiredService<IHttpClientFactory>().CreateClient(PlatformEndpoints.ClientName);
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await client.PostAsync(_path, content);
-            return Classify(response.StatusCode);
+            var result = Classify(response.StatusCode);
+            if (result is DeliveryResult.Retry)
+            {
+                PauseIfAsked(response.Headers);
+            }
+            return result;
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -94,6 +115,40 @@
         _ => DeliveryResult.Retry,
     };
 
+    /// <summary>
+    /// The wait a Retry-After header asks for, given in seconds or as a date to compare with
+    /// <paramref name="now"/>. Zero for no header or a past date; at most an hour.
+    /// </summary>
+    internal static TimeSpan PauseFor(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var asked = retryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - now,
+            _ => TimeSpan.Zero,
+        };
+        if (asked < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return asked > LongestPause ? LongestPause : asked;
+    }
+
+    private bool IsPaused => Environment.TickCount64 < Interlocked.Read(ref _resumeAt);
+
+    /// <summary>
+    /// Starts a pause if the answer names a wait. A date is measured against the platform's own
+    /// clock where the answer carries it, as the local one may be wrong.
+    /// </summary>
+    private void PauseIfAsked(HttpResponseHeaders headers)
+    {
+        var pause = PauseFor(headers.RetryAfter, headers.Date ?? DateTimeOffset.UtcNow);
+        if (pause > TimeSpan.Zero)
+        {
+            Interlocked.Exchange(ref _resumeAt, Environment.TickCount64 + (long)pause.TotalMilliseconds);
+        }
+    }
+
     private async Task<bool> DeliverPendingCoreAsync()
     {
         foreach (var file in Outbox.Pending())
@@ -102,7 +157,7 @@
             {
                 continue;
             }
-            if (await PostAsync(json) is DeliveryResult.Retry)
+            if (IsPaused || await PostAsync(json) is DeliveryResult.Retry)
             {
                 return false;
             }
